The home shortcut tests leave gaps around what happens to the file on disk. A refused save is checked only for its exception, plus one revision check after the last refusal, so altered text or a stray change event can go unnoticed. The old and damaged file cases also share one long test, where the first failure hides the rest. We want every refused save, and every read of an old or damaged file, to show that the stored text is untouched. Each file scenario should pass or fail alone, and no existing check should be lost.

The promise these tests guard is that a user's shortcuts survive whatever goes wrong: a stale save, a broken document, an old schema, an empty file. The present lines check the exceptions well but are thin on survival. The local `Refused` helper is a single `Assert.Throws` around `store.Save(candidate, document.Revision)`. Whatever the store does to the file before it throws is only looked at once, after the last candidate, through `Assert.Equal(1L, new HomeShortcutStore().Read()!.Revision)`.

That closing check is weak in two ways. It compares only the revision, so a store that writes the candidate's links while keeping revision 1 passes. It also comes at the end, so if it does fail, nothing says which candidate got through. Take the candidate whose link is `javascript:alert(1)`. If the store wrote that link with revision 1 and then threw `ArgumentException`, the present line for it is green, and the final check can still read 1 and be green as well.

I want the helper itself to carry the check. Before any candidate is tried I take the file's text and start counting `Changed` events. After each throw, the helper compares the text and the count with what they were. For the same `javascript:alert(1)` case, the pair it expects is the original text and 0, so the faulty store now fails on that very call. Comparing text is deliberately stricter than comparing a parsed document: a refusal has no reason to rewrite the file, even with equivalent content.

I considered turning each refusal into its own test. That would repeat the setup for every candidate, and it buys little here, because a refusal is supposed to leave the state exactly as it was. Once the helper proves that after every call, sharing one store and one document is sound, and a failure already points at the offending line. The revision check through a new store stays, since it still shows that the file can be read after all the refusals.

Refusals alone also leave one question open: would the store accept anything at all at that point? A store that rejects every save would satisfy the whole list, apart from the exception types. So I finish with a control: the plain link `x` to `https://a.test/`, saved under the very revision that the candidates used. A new store should then read revision 2 with the single id `x`, and the event count should be 1. The image candidate uses the same id and URL, so the control also shows that its missing cover is what gets it refused.

The stale save in the first test has the same gap. `store.Save(migrated, migrated.Revision)` must throw `InvalidOperationException`, and the read that follows compares the revision, the link ids and the number of decks. A change to a link's name or a deck's title would slip past that. Holding the text from just before the refused call and comparing it afterwards closes this without touching the existing tuple.

Reset is asserted through its return value: revision 3, `builtin-youtube` first, and two events. Nothing there shows that the new page reached the file. A reset that builds the right document and forgets to write it would return the same values, so reading the revision and the first link back through a new store is a cheap addition. It expects 3 and `builtin-youtube`, the same as the returned document.

The larger rewrite is the test for old and damaged files. It runs four stories in one body: a legacy document of `shortcutVersion` 1, a schema 1 file that is upgraded, a schema 1 file with a folder in it, and an empty file. If the legacy refusal breaks, the run says nothing about the other three. They also inherit files from one another, so by the time the empty file is tried, backups from the earlier stories are still lying in the folder. Four tests that each call `Fresh()` remove both problems.

Splitting means the schema 1 text is needed by two tests, and the small path function by all four, so both move up to the class. I keep the name `Path` because the lines that already call it can then stand as they are; it hides the framework's type of that name inside this class, as the local function did inside its method. The schema 1 text becomes a constant, which also makes it plain that no test changes it and that the folder variant is derived from it.

For the upgrade story, the existing comment says that reading upgrades the schema in memory, yet as to the disk the assertion only shows that no backup exists yet. I add that the stored text is still the schema 1 text after `Read`. After `store.Save(upgraded, 4)` a new store should read revision 5 and the link `a`. That number rests on a save raising the revision by one, which is what the migrate-then-save test shows when it goes from 1 to 2.

The backup deserves one more step. It is described as the work of the first save, but only one save is ever made, so an implementation that refreshes the backup every time would pass and would destroy the original on the second save. Saving again from a second store under revision 5, then comparing the backup with the schema 1 text, pins that down. I infer from the name of the old test that this is the intended behaviour, and the first run against the real store has to confirm it.

For the two unreadable files, the new checks are that a failed `Read` leaves the text where it was. With the folder added, `Read` throws `ArgumentException` and the file should still hold that exact text. With an empty file it throws `IOException` and the file should still exist and be empty; if it had been deleted or moved, reading it would fail the test as well. The reset that follows the empty file keeps its own assertions, now starting from a clean folder.

`Fresh` and its pair of results have to stay exactly as they are, because the cover tests take either `Media` or the whole pair from it. What I add to the class is private, so nothing outside can come to depend on it. The new tests share the same files on disk, so they must not run side by side; staying in this class should be enough, as xunit runs the tests of one class in sequence. No production code needs to change, unless one of the sharper checks turns out to expose a real fault in the store.

@@ -35,6 +35,14 @@
     /// </summary>
     internal static HomeShortcut Link(string id, string url) => new() { Id = id, Name = id, Url = url };
 
+    /// <summary>A schema 1 file at revision 4, with one link and no folders.</summary>
+    private const string VersionOneText = "{\"schemaVersion\":1,\"revision\":4,\"folders\":[],\"links\":[{\"id\":\"a\",\"name\":\"A\",\"url\":\"https://a.test/\"}]}";
+
+    private static string Path(string name) => ProfilePaths.FilePath(name);
+
+    /// <summary>The shortcut file's text as it stands on disk, read without going through a store.</summary>
+    private static string StoredText() => File.ReadAllText(Path("home-shortcuts.json"));
+
     [Fact]
     public void HomePageMigratesItsLegacyLinksThenSavesAndResets()
     {
@@ -44,9 +52,11 @@
         var changes = 0;
         store.Changed += () => changes++;
         store.Save(migrated with { Links = [.. migrated.Links, Link("fire", "https://fire.test/a")], Decks = [.. migrated.Decks, new("work", "Work")] }, migrated.Revision);
+        var saved = StoredText();
         // The save above already moved the revision on, so saving again with the same old revision
-        // is refused.
+        // is refused, and the file keeps the text of the save that went through.
         Assert.Throws<InvalidOperationException>(() => store.Save(migrated, migrated.Revision));
+        Assert.Equal(saved, StoredText());
         var reread = new HomeShortcutStore().Read()!;
         // Migration gives revision 1 and one save makes it 2. The links stay in the order cave,
         // fire, and the two decks are the migrated one plus work. With the file present,
@@ -58,6 +68,9 @@
         // Reset makes revision 3 and puts a built-in link first. The count of 2 means one event
         // for the save and one for the reset; the refused save raised none.
         Assert.Equal((3L, "builtin-youtube", 2), (reset.Revision, reset.Links[0].Id, changes));
+        // The reset page is on disk too, not only in the returned document.
+        var onDisk = new HomeShortcutStore().Read()!;
+        Assert.Equal((3L, "builtin-youtube"), (onDisk.Revision, onDisk.Links[0].Id));
         // The reset backup keeps the user's links, including the fire.test link.
         Assert.Contains("fire.test", File.ReadAllText(ProfilePaths.FilePath("home-shortcuts.reset-backup.json")));
     }
@@ -67,9 +80,17 @@
     {
         var store = Fresh().Shortcuts;
         var document = store.Migrate(null);
+        var before = StoredText();
+        var changes = 0;
+        store.Changed += () => changes++;
         // Every candidate is saved with the current revision, so the revision check cannot be what
-        // refuses it.
-        void Refused<T>(HomeShortcutDocument candidate) where T : Exception => Assert.Throws<T>(() => store.Save(candidate, document.Revision));
+        // refuses it. Each refusal must also leave the file's text alone and raise no event, so a
+        // failure points at the candidate that caused it.
+        void Refused<T>(HomeShortcutDocument candidate) where T : Exception
+        {
+            Assert.Throws<T>(() => store.Save(candidate, document.Revision));
+            Assert.Equal((before, 0), (StoredText(), changes));
+        }
         Refused<ArgumentException>(document with { Links = [Link("x", "javascript:alert(1)")] });
         // A youtube icon on a github.com link is refused.
         Refused<ArgumentException>(document with { Links = [Link("x", "https://github.com/") with { Icon = "youtube" }] });
@@ -87,35 +108,65 @@
         Refused<IOException>(document with { Links = [Link("x", "https://a.test/") with { Appearance = new() { Kind = "image", AssetId = new string('a', 64) } }] });
         // A new store still reads revision 1, so none of the refused saves reached the file.
         Assert.Equal(1L, new HomeShortcutStore().Read()!.Revision);
+        // A plain link is accepted under that same revision, so the refusals above come from the
+        // rules and have left the store usable.
+        store.Save(document with { Links = [Link("x", "https://a.test/")] }, document.Revision);
+        var accepted = new HomeShortcutStore().Read()!;
+        Assert.Equal((2L, "x", 1), (accepted.Revision, string.Join(' ', accepted.Links.Select(link => link.Id)), changes));
     }
 
     [Fact]
-    public void OldAndDamagedFilesArePreservedAndAVersionOneFileIsBackedUpOnFirstSave()
+    public void ALegacyDocumentOfVersionOneIsRefusedButKeptInItsBackup()
     {
         Fresh();
-        string Path(string name) => ProfilePaths.FilePath(name);
         // A shortcutVersion 1 legacy document is refused, but its text is kept in the legacy
         // backup and no home-shortcuts.json is written.
         Assert.Throws<ArgumentException>(() => new HomeShortcutStore().Migrate("{\"shortcutVersion\":1,\"links\":[]}"));
         Assert.Equal(("{\"shortcutVersion\":1,\"links\":[]}", false), (File.ReadAllText(Path("home-shortcuts.legacy-backup.json")), File.Exists(Path("home-shortcuts.json"))));
+    }
 
-        var v1 = "{\"schemaVersion\":1,\"revision\":4,\"folders\":[],\"links\":[{\"id\":\"a\",\"name\":\"A\",\"url\":\"https://a.test/\"}]}";
-        File.WriteAllText(Path("home-shortcuts.json"), v1);
+    [Fact]
+    public void AVersionOneFileIsUpgradedInMemoryAndBackedUpOnFirstSave()
+    {
+        Fresh();
+        File.WriteAllText(Path("home-shortcuts.json"), VersionOneText);
         var store = new HomeShortcutStore();
         var upgraded = store.Read()!;
         // Reading upgrades schema 1 to 2 in memory and keeps revision 4. No v1 backup exists
         // before a save.
         Assert.Equal((2, 4L, false), (upgraded.SchemaVersion, upgraded.Revision, File.Exists(Path("home-shortcuts.v1-backup.json"))));
+        Assert.Equal(VersionOneText, StoredText());
         store.Save(upgraded, 4);
         // The first save copies the original v1 text, unchanged, into the v1 backup.
-        Assert.Equal(v1, File.ReadAllText(Path("home-shortcuts.v1-backup.json")));
+        Assert.Equal(VersionOneText, File.ReadAllText(Path("home-shortcuts.v1-backup.json")));
 
-        File.WriteAllText(Path("home-shortcuts.json"), v1.Replace("\"folders\":[]", "\"folders\":[{\"id\":\"f\",\"name\":\"F\"}]"));
+        var second = new HomeShortcutStore();
+        var reread = second.Read()!;
+        Assert.Equal((5L, "a"), (reread.Revision, reread.Links[0].Id));
+        // A later save starts from an upgraded file, so it must not replace the v1 backup.
+        second.Save(reread, 5);
+        Assert.Equal(VersionOneText, File.ReadAllText(Path("home-shortcuts.v1-backup.json")));
+    }
+
+    [Fact]
+    public void AVersionOneFileWithAFolderIsRefusedAndLeftAlone()
+    {
+        Fresh();
+        var damaged = VersionOneText.Replace("\"folders\":[]", "\"folders\":[{\"id\":\"f\",\"name\":\"F\"}]");
+        File.WriteAllText(Path("home-shortcuts.json"), damaged);
         // With a folder added to the v1 file, Read throws ArgumentException, while the empty file
-        // below throws IOException.
+        // in the next test throws IOException.
         Assert.Throws<ArgumentException>(() => new HomeShortcutStore().Read());
+        Assert.Equal(damaged, StoredText());
+    }
+
+    [Fact]
+    public void AnEmptyFileIsRefusedAndLeftAloneButCanStillBeReset()
+    {
+        Fresh();
         File.WriteAllText(Path("home-shortcuts.json"), "");
         Assert.Throws<IOException>(() => new HomeShortcutStore().Read());
+        Assert.Equal("", StoredText());
         // Reset still succeeds on the damaged file, starting over at revision 1, and the empty
         // text is kept in the reset backup.
         Assert.Equal(1L, new HomeShortcutStore().Reset().Revision);
